Spells can be unlocked but never taken away again, and unlocking the same spell twice puts a second identical button in the row. A freshly added button also does not show whether the current energy covers its cost until the energy next changes. We need a way to lock a spell again that removes its button, slides the buttons to its right over so the row has no gap, and hides the panel once it is empty. Unlocking must be safe to repeat, and new buttons must show their availability immediately.

Today the spell row only grows. UnlockSpell sets the flag in isSpellUnlocked and calls AddSpell. AddSpell reveals the panel and the DialogText child, then walks spellButtons and instantiates a button in the first null slot. Nothing clears a slot afterwards, so the six-entry array fills from the left and stays filled. The flag array can be set to true but never back to false, so a scenario that wants to take a spell away, for a later stage or a tutorial step, has no call to make.

AddSpell also never checks whether the spell already has a button. If UnlockSpell(MagicSpell.Freeze) is called twice, the first call puts Freeze in slot 0 and the second puts another Freeze in slot 1, both at full size and clickable. The flag array is indexed by the enum value and already treats unlocking as idempotent. The button row does not, so the two disagree about how many Freeze spells the player has.

There is a third, smaller gap. A new button never gets SetAvailable called on it when it is created. Availability is only set inside SetEnergyToLevel, which runs from ModifyEnergy and once in Awake before any button exists. With currentEnergy at 3, unlocking Freeze (cost 2) leaves the button in whatever state the prefab or SetSpell gives it until the next refund or energy gain. Once buttons can move between slots, the same refresh is needed after a removal as well.

I want three things. Repeated unlocks stay harmless. A new public LockSpell clears the flag and removes the button. Every change to the row ends with the availability recomputed from currentEnergy. Alongside LockSpell I add a public RemoveSpell, matching the existing public AddSpell, so code that manages buttons directly has both halves. UnlockSpell keeps its name and signature, so every existing caller behaves as before apart from the duplicate button no longer appearing.

The position of a slot is a long inline expression in AddSpell: index * -16 plus buttonRowStartX plus the button width times (index + 0.5), with z at the prefab's z plus 0.1 per index. Removing a button means moving the ones after it, and each moved button needs exactly that position for its new index. I move the expression unchanged into a private helper that takes the slot index, and move the comment explaining the overlap and layering with it. AddSpell and the removal code both call it, so the two cannot drift apart. I also add a private lookup that returns the slot holding a given spell, or -1. AddSpell uses it to skip duplicates and RemoveSpell uses it to find the button to destroy.

For removal I considered just nulling the slot and leaving a hole. AddSpell fills the first null slot, so the next unlock would fill the hole and the row would stop matching unlock order. A hole in the middle of an overlapping row would also look broken. Shifting keeps the invariant that buttons sit packed from slot 0. That invariant also makes the empty check cheap: if slot 0 is null after the shift, the row is empty, and the panel and DialogText renderers are switched off. That is the state Awake leaves them in before the first unlock.

The shift copies each later entry down one place, moves its transform to the helper's position for the new index, and calls SetSpell again with the button's own spell, the new index and this. SetSpell receives the index when the button is created, so the button probably keeps it for something tied to its slot. Leaving it stale after a move would be wrong. Whether SetSpell does anything beyond storing its arguments still has to be checked. If it only records them, calling it a second time is safe. The last entry is then set to null, since its occupant has already been copied one place down.

The removed button's GameObject is destroyed with Destroy, which MonoBehaviour inherits, so no new using line is needed. If the spell has no button, RemoveSpell returns without touching anything. That covers locking a spell that was never unlocked, and also a spell that was unlocked when all six slots were full and so never got a button.

I replace the literal 6 in Awake with a private constant for the slot count. The header comment and the "all six are full" comment stay accurate because the value does not change. The header comment now also says that a spell is not added twice and what LockSpell does. The early return for a duplicate comes after the two renderer lines in AddSpell, so a repeated unlock still re-applies the HideUI-dependent visibility exactly as it does today.

Here is the duplicate case with currentEnergy at 3. Today two UnlockSpell(Freeze) calls give Freeze buttons in slots 0 and 1, and neither has had SetAvailable called. With the change, the second call finds Freeze in slot 0 and returns, leaving one button. The first call's trailing SetEnergyToLevel(3) compares 3 against the cost of 2 and marks that button available at once. The panel texture frame is recomputed for the same level, so the mesh UVs stay the same.

Here is a removal. Freeze, Teleport and Enrage are in slots 0, 1 and 2, and LockSpell(Teleport) is called. The Teleport button is destroyed and Enrage moves to slot 1. Its x drops by one button width minus 16 and its z drops by 0.1. It is told it is now at index 1, slot 2 becomes null, and slot 0 is still filled, so the panel stays visible. IsSpellUnlocked(Teleport) now returns false. A later UnlockSpell(Teleport) puts it back in slot 2, the first free slot, to the right of Enrage.

Energy handling stays as it is. ModifyEnergy still caps only from above, Cast still deducts before the scenario acts, and RefundSpell is unchanged. The scenario's refund paths for Enrage and the active spell go through the same RefundSpell as before. The existing test expectations on the mesh UVs still hold, because the extra SetEnergyToLevel calls pass the current level and produce the same frame.

A test should unlock one spell twice and assert that only one spell button exists. It should unlock three spells, lock the middle one, and check that the third button's position equals where a button in slot 1 would be, and that IsSpellUnlocked reports false for the locked one. Locking the only unlocked spell should leave the panel renderer disabled. Unlocking a spell while energy already covers its cost should give a button that is available without any further change to energy.

@@ -3,7 +3,9 @@
  * energy when spells are cast or refunded, caps it at maxEnergy and calls SetEnergyToLevel.
  * SetEnergyToLevel marks each button available when energy covers its cost and moves the panel's
  * texture frame to show the level. UnlockSpell records a spell by its enum value and adds its
- * button in the first free slot, revealing the panel unless the scenario hides the UI.
+ * button in the first free slot, revealing the panel unless the scenario hides the UI; a spell
+ * that already has a button is not added twice. LockSpell takes a spell away again: its button
+ * is destroyed, the buttons to its right slide one slot left, and the panel hides when empty.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 	private float spriteHeight = 58;
 	private float spriteX;
 	private float spriteY;
+	private const int spellSlotCount = 6;
 	private SpellButton[] spellButtons;
 	private bool[] isSpellUnlocked;
 	private int maxEnergy = 4;
@@ -31,7 +34,7 @@
 		// One flag per MagicSpell value, indexed by the enum's integer value.
 		isSpellUnlocked = new bool[magicSpells.Length];
 		scenario = GameObject.Find("Scenario").GetComponent<Scenario>();
-		spellButtons = new SpellButton[6];
+		spellButtons = new SpellButton[spellSlotCount];
 		SetEnergyToLevel(0);
 		renderer.enabled = false;
 		transform.Find("DialogText").renderer.enabled = false;
@@ -94,6 +97,11 @@
 		AddSpell(spell);
 	}
 	
+	public void LockSpell(MagicSpell spell) {
+		isSpellUnlocked[(int)spell] = false;
+		RemoveSpell(spell);
+	}
+	
 	public void RefundSpell(MagicSpell spell) {
 		ModifyEnergy(GetCostOfSpell(spell));
 	}
@@ -101,19 +109,61 @@
 	public void AddSpell(MagicSpell spell) {
 		renderer.enabled = !scenario.HideUI();
 		transform.Find("DialogText").renderer.enabled = !scenario.HideUI();
-		float buttonRowStartX = transform.localScale.x - 17 + screenEdgeLeft;
+		// A spell that already has a button keeps it; unlocking it again does not show it twice.
+		if (GetSlotOfSpell(spell) >= 0) {
+			return;
+		}
 		// The spell goes into the first empty slot; when all six are full, nothing is added.
 		for (int index = 0; index < spellButtons.Length; index++) {
 			if (spellButtons[index] == null) {
-				// Each slot is one button width further right but pulled 16 units left per index
-				// so the buttons overlap, and z grows 0.1 per index to layer them.
-				Vector3 position = new Vector3(index * -16 + buttonRowStartX + SpellButton.transform.localScale.x * (index+0.5f), screenEdgeBottom + SpellButton.transform.localScale.y * 0.5f, SpellButton.transform.position.z + index*0.1f);
-				spellButtons[index] = ((GameObject) Instantiate(SpellButton, position, SpellButton.transform.rotation)).GetComponent<SpellButton>();
+				spellButtons[index] = ((GameObject) Instantiate(SpellButton, GetSlotPosition(index), SpellButton.transform.rotation)).GetComponent<SpellButton>();
 				spellButtons[index].SetSpell(spell, index, this);
 				spellButtons[index].gameObject.renderer.enabled = !scenario.HideUI();
 				break;
 			}
 		}
+		// A new button shows at once whether the current energy covers its cost.
+		SetEnergyToLevel(currentEnergy);
+	}
+	
+	public void RemoveSpell(MagicSpell spell) {
+		int slot = GetSlotOfSpell(spell);
+		if (slot < 0) {
+			return;
+		}
+		Destroy(spellButtons[slot].gameObject);
+		// The buttons to the right close the gap, each moving one slot left so the row stays
+		// packed from the first slot and the next AddSpell still lands at the end.
+		for (int index = slot; index < spellButtons.Length - 1; index++) {
+			spellButtons[index] = spellButtons[index + 1];
+			if (spellButtons[index] != null) {
+				spellButtons[index].transform.position = GetSlotPosition(index);
+				spellButtons[index].SetSpell(spellButtons[index].spell, index, this);
+			}
+		}
+		spellButtons[spellButtons.Length - 1] = null;
+		// With no buttons left the panel goes away, as it is before the first spell is unlocked.
+		if (spellButtons[0] == null) {
+			renderer.enabled = false;
+			transform.Find("DialogText").renderer.enabled = false;
+		}
+		SetEnergyToLevel(currentEnergy);
+	}
+	
+	private Vector3 GetSlotPosition(int index) {
+		float buttonRowStartX = transform.localScale.x - 17 + screenEdgeLeft;
+		// Each slot is one button width further right but pulled 16 units left per index
+		// so the buttons overlap, and z grows 0.1 per index to layer them.
+		return new Vector3(index * -16 + buttonRowStartX + SpellButton.transform.localScale.x * (index+0.5f), screenEdgeBottom + SpellButton.transform.localScale.y * 0.5f, SpellButton.transform.position.z + index*0.1f);
+	}
+	
+	private int GetSlotOfSpell(MagicSpell spell) {
+		for (int index = 0; index < spellButtons.Length; index++) {
+			if (spellButtons[index] != null && spellButtons[index].spell == spell) {
+				return index;
+			}
+		}
+		return -1;
 	}
 	
 	public void SetEnergyToLevel(float level) {
